CopyDefinition cannot take an existing plan as its source. Passing a PlanInfo fails with a "bad request type" error, so callers must pull out its options first. A stored plan's PlanInfo should be accepted, and its options copied into the update request.

CopyDefinition dispatches on the runtime type of src. It accepts a CreatePlanReq, an UpdatePlanReq or a bare PlanOptions. Anything else falls through to false and writes an error log that names the offending type. A stored plan's PlanInfo already carries the options this entity works with: GetDefintion and GetDetails both read plan.options. Even so, handing that PlanInfo to CopyDefinition is rejected today. Re-applying or cloning the options of an existing plan into an update request therefore needs the caller to unwrap the object by hand, which is a gap in this entity's own copy logic.

I want to add one more private _CopyDefinition overload that takes an ApiMsg.PlanInfo, plus one more branch in the dispatch chain. The overload does not assign the options itself. It delegates to the existing PlanOptions overload, passing source.options as ApiMsg.PlanOptions, so the Id check and the by-reference assignment live in one place. The cast through as compiles whether the options member is declared as PlanOptions or as a base type. I copy only the options and leave the summary RPO, SLA and database fields alone. Those fields belong to the request-to-request overloads, and a full plan is a broader source than this entity should reach into. The new branch goes last, just before false, so the existing types keep their current order and results.

Examples. With src a PlanInfo whose options is some object X, the code today returns false, logs "unable to set plan options. bad request type" followed by the PlanInfo type name, and leaves dest.options untouched. With the new branch, dest.options becomes X by reference and the result is true. With a PlanInfo whose options is null, dest.options becomes null and the result is true. The create-request overload behaves the same way, because it assigns create.plan.options without a check. A null src still fails every is-test and is logged as before.

The header comment lists the accepted source types, so it has to name PlanInfo as well. A test should check that a PlanInfo source sets dest.options to the same reference, leaves dest.summary and dest.database unchanged, and returns true. It should also check that an unrelated type still returns false.

@@ -1,7 +1,8 @@
 /*
  * Handles the plan's options entity when plans are created or updated. CopyDefinition puts the
  * source options object into the update request by reference, whether the source is a create
- * request, an update request or a bare PlanOptions value. For the two request types it also copies
+ * request, an update request, a bare PlanOptions value or a stored plan's PlanInfo (only its
+ * options are taken). For the two request types it also copies
  * the summary RPO and SLA fields and the database RPO, but only when the source reports them as
  * set. VerifyDefinition returns Update only when the options carry encryption info. Update then
  * sends a set-encryption-info request through ProcessMessage and adds any failure to the errors
@@ -116,6 +117,16 @@
         }
 
         /// <summary>
+        /// Takes the options of an existing plan. Only source.options is copied, by reference and
+        /// through the PlanOptions overload; summary and database fields of dest are left as they
+        /// are. A plan without options sets dest.options to null.
+        /// </summary>
+        private bool _CopyDefinition(ApiMsg.UpdatePlanReq dest, ApiMsg.PlanInfo source)
+        {
+            return _CopyDefinition(dest, source.options as ApiMsg.PlanOptions);
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of src. Any other type, including null (for which every
         /// is-test is false), gives false and an error log. The log label is the plan id when
         /// non-zero, otherwise the plan name, or "*new*" when summary or plan is missing. For
@@ -126,6 +137,7 @@
             var r = (src is ApiMsg.CreatePlanReq ? _CopyDefinition(dest, src as ApiMsg.CreatePlanReq) :
                 src is ApiMsg.UpdatePlanReq ? _CopyDefinition(dest, src as ApiMsg.UpdatePlanReq) :
                 src is ApiMsg.PlanOptions ? _CopyDefinition(dest, src as ApiMsg.PlanOptions) :
+                src is ApiMsg.PlanInfo ? _CopyDefinition(dest, src as ApiMsg.PlanInfo) :
                 false);
 
             if (!r)
